The avatar lookup for a social user id is hard to follow. The order of sources is split between the public method and a private helper that contains both the last source and the failure case. The helper's name, GetAvatarForNonUnknownUser, says the opposite of what its own log text says. The step that warns and answers with the unavailable address is also written out twice.

Please make the whole order, including the failure, readable in GetSocialUserAvatar, and keep the failure step in one place. This is cleanup only: returned addresses, source order, and log levels and texts must stay as they are.

GetSocialUserAvatar starts well: it reads the current user, gives up if there is none, and answers directly if the id matches. After that it looks in the friends cache, and if that has nothing it returns whatever GetAvatarForNonUnknownUser returns. That helper does two jobs. It asks the social network for ISocialUserAvatarFeature, and if the network has none it also decides the outcome of the whole lookup by warning and returning UnavailableAvatarUri. A reader of the public method cannot tell that the lookup may fail at that point without opening the helper.

The name makes this worse. "NonUnknown" reads as "known", yet both log messages in the helper speak of an unknown user, and the comment above the call says it is reached for ids that are neither the current user nor a cached friend. The other awkward part is the pair of Log.Warn followed by return UnavailableAvatarUri, which stands once for the missing current user and once for the missing feature. The two differ only in their message, so they can drift apart if someone changes what a failed lookup does.

I want the public method to hold the full sequence and the helpers to answer one question each: does this source know the id, and if so, what is the address? A bool result with an out string fits that, and the code already consumes this shape in TryGetFeature. So there is TryGetFriendAvatar and TryGetNetworkAvatar, joined by a short-circuiting "or" in GetSocialUserAvatar, and a small ReportUnavailable that logs the reason and returns the unavailable address. Since the right-hand side runs only when the left one is false, the network is still asked only after the friends cache has come up empty.

A shorter variant would let each source return a string and chain them with the null-coalescing operator. I reject it because it changes results. Today a friend that is found ends the lookup even if its PictureUrl is null, and the same goes for whatever GetUserAvatar returns. With coalescing, a friend without a picture would fall through to the network, and a null from the network would turn into a warning. The bool keeps "the source knows this id" apart from "the address is usable". A comment in TryGetFriendAvatar records this, because it is the detail a later cleanup would most easily break.

I also considered a list of sources to loop over. With two fallbacks after the current user that is more machinery than the problem deserves. The current user stays inline too: its absence stops the lookup outright instead of passing on to the next source, so it does not behave like the others, and the comparison is already a single plain condition on a local that has just been read.

Take id "7" where the friends cache holds a friend with PictureUrl "pic-7". The present lines find friendUser non-null and return "pic-7". Under the new lines TryGetFriendAvatar sets avatarUri to "pic-7" and returns true, the network is never asked, and "pic-7" comes back. If that friend's PictureUrl is null, both forms return null and log nothing in these methods.

Now take id "42", which is neither the current user nor a cached friend, on a network without the feature. At present the helper warns "User avatar is not available for unknown user with id 42." and returns UnavailableAvatarUri. Afterwards both Try methods return false and GetSocialUserAvatar passes the same text to ReportUnavailable, which warns once and returns the same value. If the network does have the feature, the trace line is still written before GetUserAvatar is called, and an exception from that call still reaches the caller as before.

The signature of GetSocialUserAvatar does not move, so callers need no change. I know of a test that expects "me" for the current user's id "1" and "pic-7" for id "7"; both expectations hold, the second probably through the friends cache. The message for the missing feature is built only on the failing path, as it is now, so successful lookups do no extra formatting. The null placed in avatarUri when a source has no answer is never returned, because it is read only after a true result.

Useful checks would pin the edges and not just the happy path. A missing current user should yield the unavailable address even if the friends cache holds the id. A cached friend with a null PictureUrl should yield null without the network feature being called. An uncached id should yield the feature's answer when the feature exists, and the unavailable address when it does not.

@@ -40,10 +40,9 @@
             var currentUser = _userCache.CurrentUser;
             if( currentUser == null )
             {
-                Log.Warn( LogCategory.Social, "Current user is not defined. So user avatar is unavailable for current social network." );
                 // Without a current user nothing else is tried, not even the friends cache or the
                 // network feature.
-                return UnavailableAvatarUri;
+                return ReportUnavailable( "Current user is not defined. So user avatar is unavailable for current social network." );
             }
 
             if( currentUser.Id == userId )
@@ -51,27 +50,48 @@
                 return currentUser.AvatarUrl;
             }
 
+            // The network is asked only when the friends cache does not know the id.
+            if( TryGetFriendAvatar( userId, out var avatarUri ) || TryGetNetworkAvatar( userId, out avatarUri ) )
+            {
+                return avatarUri;
+            }
+
+            return ReportUnavailable( $"User avatar is not available for unknown user with id {userId}." );
+        }
+
+        private bool TryGetFriendAvatar( string userId, out string avatarUri )
+        {
             var friendUser = _friendsCache.GetFriendById( userId );
             if( friendUser != null )
             {
-                return friendUser.PictureUrl;
+                // A cached friend ends the lookup even when it has no picture.
+                avatarUri = friendUser.PictureUrl;
+                return true;
             }
 
-            // Reached for ids that are neither the current user nor in the friends cache, which is
-            // also the case for every friend while that cache is empty.
-            return GetAvatarForNonUnknownUser( userId );
+            avatarUri = null;
+            return false;
         }
 
-        private string GetAvatarForNonUnknownUser( string userId )
+        // Reached for ids that are neither the current user nor in the friends cache, which is
+        // also the case for every friend while that cache is empty.
+        private bool TryGetNetworkAvatar( string userId, out string avatarUri )
         {
             // Only networks that provide ISocialUserAvatarFeature can resolve such ids.
             if( _socialNetwork.TryGetFeature( out ISocialUserAvatarFeature socialUserAvatarFeature ) )
             {
                 Log.Trace( LogCategory.Social, $"Trying to get avatar for unknown user {userId}." );
-                return socialUserAvatarFeature.GetUserAvatar( userId );
+                avatarUri = socialUserAvatarFeature.GetUserAvatar( userId );
+                return true;
             }
 
-            Log.Warn( LogCategory.Social, $"User avatar is not available for unknown user with id {userId}." );
+            avatarUri = null;
+            return false;
+        }
+
+        private static string ReportUnavailable( string reason )
+        {
+            Log.Warn( LogCategory.Social, reason );
             return UnavailableAvatarUri;
         }
     }
